When a result card pops up in the chemistry energy lab, nothing tells the learner how long it will stay. It runs on a countdown that starts afresh with every new result, but the countdown is never shown, so a longer explanation can close in the middle of a sentence without warning. Show the remaining time on the card itself, in the colour of the message's tone. It should start full with each result, run down in step with the real countdown, and leave the text, its timing and clicks as they are.

ShowResult writes the text into the card and then sets _resultT to resultSeconds. That number is the whole story of how long the card lives, and it stays inside the class. On screen there is a box with a coloured outline and some text, and at some point the box goes away. A learner who is halfway through an explanation has no means of telling whether there is plenty of time left or almost none.

The reset makes it harder to guess. The comment above the assignment says that every call starts the countdown again, so fresh text gets the full time. If a second result arrives while the first is still up, the wait starts over, and nothing on the card says so. The learner sees new words but cannot tell whether they inherited the old deadline or got a new one. A visible measure answers both questions at once, because it jumps back to full when the text changes.

I considered lengthening resultSeconds or scaling the time by text length. Either would change how long every card stays, which affects the pacing of the lab, and neither would tell the learner anything. I also considered a number counting down in seconds. That is one more piece of text competing with the message, and digits that change every second pull the eye away from reading. A thin bar along the bottom edge can be read from the corner of the eye, so I choose that.

The next decision is what drives the bar. The obvious route with DOTween is a linear tween from full to empty lasting resultSeconds. That creates a second clock beside _resultT. The code that lowers _resultT is probably in the lab's per-frame update, and if it limits the frame step or uses a different time scale, the two clocks drift apart. The bar would then reach empty while the card is still open, or the card would close with some of the bar left, which is worse than having no bar.

So the bar reads _resultT instead of imitating it. DrawResultTimer computes _resultT divided by resultSeconds, clamps it to the range 0 to 1, and applies it as the horizontal scale of the fill. The tween in StartResultTimer is only a heartbeat: it loops forever and its own value is ignored. Whatever rule lowers _resultT, the bar follows it, and if the countdown is held for any reason the bar simply stands still with it.

Take an example in which resultSeconds is 8. Today ShowResult sets _resultT to 8, and the card looks the same at 8, at 6 and at 1 until it closes. With the bar, the first draw gives 8 / 8, a scale of 1. When _resultT has come down to 6 the scale is 0.75, and at 1 it is 0.125. If another result arrives at that moment, _resultT goes back to 8 and the bar goes back to 1 in the same call.

In layout terms, suppose the card is 800 units wide. The track is 44 narrower than the card, so 756, with 22 free on each side. At 6 of 8 seconds the fill covers 567 of that. The bar is 4 tall and starts 6 above the card's lower edge, so its top is at 10. That is meant to fall within the card's bottom padding, below the last line of text. The track is marked with ignoreLayout, so the column that stacks the text does not count it and the card keeps its height.

I scale the fill rather than resize it. Changing the size of a graphic every frame marks its layout as dirty, and this one lives inside a card that sizes itself to its content, so that would ask for a layout pass on each frame the card is open. A change of scale does not. The pivot sits on the left edge, so the free end moves from right to left as time runs out and the fixed end stays put.

Colour comes from the tone. ShowResult already has accent in hand, the colour it picks for guidance, achievement or reminder, so I pass it to StartResultTimer. The fill takes it as it is, and the track takes a faded version. Doing the colouring and the restart in one call means a card that switches from a reminder to an achievement cannot keep the old bar colour, and ShowResult needs only one extra statement, directly under the assignment it depends on.

HideResult needs a change too. It sets _resultT to 0 first, and the card then goes through its closing motion. If the heartbeat were still running, the next draw would read 0 and the bar would snap to empty while the card is still fading. For a card that closes early that would look like a glitch. StopResultTimer kills the heartbeat right there, so the bar keeps the length it last had. It checks for a missing fill, because HideResult reaches that line before it has checked _resultBox.

Several callers elsewhere call HideResult as part of resetting the lab, often probably with no card open at all. Killing a tween that does not exist does nothing, so those calls stay harmless. The guide code calls ShowResult with the text and a non-zero tone. Its signature does not change, and that call keeps its meaning: the same text, the same duration, with the bar as the only visible difference.

An endless tween needs a clear end. The ordinary one is HideResult, and StartResultTimer also kills any earlier heartbeat before it begins, so repeated results do not pile up. The remaining case is the interface being destroyed while a card is open. SetLink ties the heartbeat to the fill's game object, so it dies along with it. In edit mode no tween is started: the bar is coloured and drawn once from the freshly set countdown, which makes it full, and it stays that way.

Two smaller cases matter. If resultSeconds is configured as zero or less, the division would give a meaningless number, so the bar is drawn empty instead. And like the rest of this overlay, the new objects are looked up on every build but styled only while _fresh is set, so rebuilding the interface finds the same track and fill rather than stacking new ones. Both images have raycastTarget switched off, so the bar takes no clicks from whatever lies under the card.

A test should build the lab, show a result and check that the fill's horizontal scale is 1 and its colour matches the tone. In play mode it should let part of the countdown pass and compare the scale with _resultT over resultSeconds, then show a second result and expect 1 again. Hiding early should leave the scale where it was while the card closes. It is also worth comparing the card's height with the track active and inactive, since that is where a mistake with the layout would show.

@@ -6,7 +6,8 @@
  * BuildSide (which hands its scroll content to BuildInfo). Layout and styling are applied only
  * while _fresh is set; later passes just look the objects up again and refresh the references.
  * ShowResult and HideResult share the result box, its _resultT timer and the tip card. Showing a
- * result hides the tip, and hiding it brings the tip back with _tipText.
+ * result hides the tip, and hiding it brings the tip back with _tipText. A thin bar along the
+ * bottom of the result box shows how much of _resultT is left.
  */
 namespace TorsaTra._SSC.Chemistry.Ch8.Energy
 {
@@ -404,6 +405,8 @@
             LowerCaption(_resultBox);
             _result = Txt(_resultBox, "", 20f, CInk, FontStyles.Normal, TextAlignmentOptions.Top, "Text");
             if (_fresh) _result.lineSpacing = 12f;
+            // Built after the text, so the bar is drawn on top of the card.
+            BuildResultTimer();
             _resultBox.gameObject.SetActive(false);
 
             // Toolbar of action pills, centred along the bottom.
@@ -504,7 +507,8 @@
 
         /// <summary>
         /// Enlarged result card. Tone: 0 = guidance, 1 = achievement,
-        /// 2 = reminder.
+        /// 2 = reminder. The bar along the bottom edge shows how long the card
+        /// will stay.
         /// </summary>
         void ShowResult(string s, int tone)
         {
@@ -531,6 +535,8 @@
             // Starts the countdown from resultSeconds on every call, so fresh text resets the
             // timer.
             _resultT = resultSeconds;
+            // The bar starts again together with the countdown, in the colour of this tone.
+            StartResultTimer(accent);
 
             // Checked before activation; otherwise the box would always look as if it were already
             // open.
@@ -574,6 +580,9 @@
         {
             // The timer is cleared even when there is no box, so the countdown stops either way.
             _resultT = 0f;
+            // The bar is stopped before it can read that zero, so it keeps its length while the
+            // card closes.
+            StopResultTimer();
             if (!_resultBox) return;
             _resultBox.DOKill();
             if (_resultGroup) _resultGroup.DOKill();
@@ -599,6 +608,88 @@
                 if (box) box.gameObject.SetActive(false);
                 ShowTip(_tipText);
             }).SetTarget(box);
+        }
+
+        // ==> Result timer bar
+
+        /// <summary>Faint full-length line behind the timer bar.</summary>
+        Image _resultTrack;
+
+        /// <summary>The part of the line that stands for the time left.</summary>
+        Image _resultFill;
+
+        /// <summary>Thin bar in the bottom padding of the result card.</summary>
+        void BuildResultTimer()
+        {
+            var track = UiRect("Timer Track", _resultBox, true);
+            _resultTrack = Get<Image>(track.gameObject);
+            if (_fresh)
+            {
+                // The card stacks its children in a column; the bar stays out of it, so the card
+                // keeps the height of its text.
+                Get<LayoutElement>(track.gameObject).ignoreLayout = true;
+                track.anchorMin = new Vector2(0f, 0f);
+                track.anchorMax = new Vector2(1f, 0f);
+                track.pivot = new Vector2(0.5f, 0f);
+                // 22 is trimmed from each side to line up with the text. The bar is 4 tall and
+                // starts 6 above the edge, so it ends at 10, below the text.
+                track.anchoredPosition = new Vector2(0f, 6f);
+                track.sizeDelta = new Vector2(-44f, 4f);
+                _resultTrack.color = Fade(CAccent, 0.25f);
+                _resultTrack.raycastTarget = false;
+            }
+
+            var fill = UiRect("Timer Fill", track, true);
+            _resultFill = Get<Image>(fill.gameObject);
+            if (_fresh)
+            {
+                // Covers the whole track; the pivot on the left makes it shrink from right to
+                // left.
+                fill.anchorMin = Vector2.zero;
+                fill.anchorMax = Vector2.one;
+                fill.pivot = new Vector2(0f, 0.5f);
+                fill.anchoredPosition = Vector2.zero;
+                fill.sizeDelta = Vector2.zero;
+                _resultFill.color = CAccent;
+                _resultFill.raycastTarget = false;
+            }
+        }
+
+        /// <summary>Colours the bar, draws it and keeps it in step with _resultT.</summary>
+        void StartResultTimer(Color accent)
+        {
+            if (!_resultFill) return;
+            StopResultTimer();
+
+            _resultFill.color = accent;
+            if (_resultTrack) _resultTrack.color = Fade(accent, 0.25f);
+            DrawResultTimer();
+
+            // Outside play mode no tweens run, so the bar simply stays as drawn.
+            if (!Application.isPlaying) return;
+
+            // The tween is only a heartbeat: its own value is ignored and each update reads
+            // _resultT, so the bar cannot drift away from the real countdown. The link ends it if
+            // the interface is destroyed while a card is open.
+            DOVirtual.Float(0f, 1f, 1f, _ => DrawResultTimer())
+                .SetLoops(-1)
+                .SetTarget(_resultFill.rectTransform)
+                .SetLink(_resultFill.gameObject);
+        }
+
+        /// <summary>Ends the updates and leaves the bar at its last length.</summary>
+        void StopResultTimer()
+        {
+            if (_resultFill) _resultFill.rectTransform.DOKill();
+        }
+
+        void DrawResultTimer()
+        {
+            if (!_resultFill) return;
+            // With 8 seconds in all and 6 left, the bar covers 0.75 of the track.
+            var left = resultSeconds > 0f ? Mathf.Clamp01(_resultT / resultSeconds) : 0f;
+            // Scaled rather than resized, so the card's layout is not rebuilt on every frame.
+            _resultFill.rectTransform.localScale = new Vector3(left, 1f, 1f);
         }
 
         // ==> Action bar pills (self-sized, centred)
